In the month card window, the remaining days of a card look the same whether it has 29 days left or 1, so a player gets no cue that the card is about to run out and may miss the moment to renew. Make the remaining days stand out in a warning colour once a card is close to its end, for both the small and the big card, and return to the normal colour when it is not. Designers should be able to set the day limit and the colour in the inspector, with 3 days and red as defaults, and a limit of 0 should turn the cue off.

The window shows two cards, each with its own price, button and remaining days. When a card is in a state that shows the days, the present code activates the countdown text and writes remainDays.ToString() into it. Nothing there looks at the size of the number. A card with 29 days left and a card with 1 day left differ only in the digits, and those are easy to overlook when a player opens the window just to collect the daily reward.

The need is a presentation rule, so it belongs where the number is written. RefreshCardStatus receives the countdown text and the day count as parameters, which makes it card-neutral. If the colour decision sits behind that one assignment, both cards get it without a second copy. I move the assignment into a small helper, RefreshCountDown, which takes the same text and count, so the status method keeps reading as a choice between states and does not fill up with colour bookkeeping.

The awkward part is getting back to the normal colour. Each countdown text has a colour set up in the prefab, and the two cards may well be styled differently. A serialized normal colour would override that styling and would need someone to copy the right values over by hand. Reading the colour each time the window is enabled is worse: if the text is already red at that point, red gets remembered as normal. So I remember the colour the first time a given text is refreshed, before anything is tinted, in a dictionary keyed by the Text itself. Later refreshes find the entry and never read the tinted value.

Another way would be to wrap the digits in a rich text colour tag, which needs no memory at all. But that depends on rich text being enabled on both labels, and it puts markup into a string that is plain digits today. Setting the colour property leaves the text exactly as it is now.

Take the default limit of 3 and a text that is white in the prefab. With remainDays at 29, the present line writes "29" in white, and the new code does the same, because 29 is not at or below 3. With remainDays at 2, the present line writes "2" in white; the new code writes "2" and sets the colour to red. If the card is then renewed and the next refresh brings 32, the stored white comes back. The limit is inclusive, so 3 is highlighted and 4 is not.

A count of 0 also falls under the limit and turns red, which I think is right for a number that is on display: it is the lowest the countdown should go. Whether the server ever sends 0 for a card that has not been opened still has to be checked, since a warning there would be a little odd, though harmless. A limit of 0 has to mean off, and for that the comparison alone is not enough, because a count of 0 would still match. That is why the condition first asks for m_ExpiringDays to be above 0. In the buy state the countdown object is hidden, so a leftover tint does not matter there, and the next visible refresh sets the colour again.

The two settings are serialized with initial values, so existing prefabs should pick up 3 and red without being saved again. The dictionary is private runtime state that Unity does not serialize. MonthCardRecharge calls NotedRechageResult on this view, and that method has no part in this, so recharge handling is unaffected. The summary at the top of the class mentions the remaining days, so I extend it to mention the colour.

A test should pin down the boundary at 3 and 4, the return to the original colour after a low count is followed by a high one, and that two low counts in a row do not make red the remembered colour. It should also check that the two cards with different prefab colours each get their own back, and that a limit of 0 leaves even a count of 0 in the normal colour.

@@ -1,7 +1,8 @@
 /*
  * Drives the month card purchase window, which shows a small card and a big card, each with a
- * price, a status button and the remaining days. On show it asks the server for the first recharge
- * state to set the double signs, then redraws both cards from the MonthCardData held by
+ * price, a status button and the remaining days, which change colour once the card is close to
+ * running out. On show it asks the server for the first recharge state to set the double signs,
+ * then redraws both cards from the MonthCardData held by
  * ActivityLogic. A purchase runs in steps. A buy click sends product details to the platform
  * through monthPay. The matching check response locks that card's button and requests an order id,
  * and the order id response starts beginpay. NotedRechageResult, called by MonthCardRecharge,
@@ -123,6 +124,22 @@
     private ECardType m_BigCardType = ECardType.Month;
 
     private bool m_HasBigBuy = false;
+
+    /// <summary>
+    /// A card with this many remaining days or fewer shows them in m_ExpiringColor; 0 turns the
+    /// highlight off.
+    /// </summary>
+    [SerializeField]
+    private int m_ExpiringDays = 3;
+
+    [SerializeField]
+    private Color m_ExpiringColor = Color.red;
+
+    /// <summary>
+    /// Normal colour of each countdown text, stored before the text is first tinted so that it can
+    /// be restored after a renewal.
+    /// </summary>
+    private readonly Dictionary<Text, Color> m_CountDownColors = new Dictionary<Text, Color>();
 
     protected override void PrepareToShow(object uiData)
     {
@@ -459,6 +476,24 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining days of one card and highlights them when the card is about to run out.
+    /// </summary>
+    private void RefreshCountDown(Text countDownTime, int remainDays)
+    {
+        // Read only once per text, because later on the text may already carry the highlight.
+        Color normalColor;
+        if (!m_CountDownColors.TryGetValue(countDownTime, out normalColor))
+        {
+            normalColor = countDownTime.color;
+            m_CountDownColors.Add(countDownTime, normalColor);
+        }
+
+        bool isExpiring = m_ExpiringDays > 0 && remainDays <= m_ExpiringDays;
+        countDownTime.text = remainDays.ToString();
+        countDownTime.color = isExpiring ? m_ExpiringColor : normalColor;
+    }
+
     private void RefreshCardStatus(Button btn, Image btnImg, GameObject priceObj, bool hasBuy, Text countDonwTime, ACTIVITY_TARGET_STATUS_TYPE statusType, int remainDays)
     {
         // The button's own Image and btnImg both get their material set on every path, so a gray
@@ -488,7 +523,7 @@
             }
 
             countDonwTime.gameObject.SetActive(true);
-            countDonwTime.text = remainDays.ToString();
+            RefreshCountDown(countDonwTime, remainDays);
         }
         else
         {
